A hub request to generate workplace data puts every requested workplace into a single bus message, however long the list is, so one reply has to cover all the work. Long lists should reach the bus in portions of at most 50 workplaces, one after another. Lists up to 50, the HTTP response and the telemetry totals should stay as they are. If a later portion fails, earlier ones may already be generated.

Once the workplace ids are parsed, the handler builds one GenerateWorkplaceDataRequest, assigns the whole array to WorkplaceIds and calls GetBusResponse once. The reply is discarded, but the call holds the handler until the bus answers. Nothing bounds the array at this point, so the size of the message and the work behind that single wait both grow with whatever the caller asks for. If the bus limits how long it waits for a reply, which is probable but still has to be checked, a long list is the case most likely to run into it.

I want to bound each message here, where the list becomes bus traffic. Rejecting long lists would be simpler, but it would break callers who rightly send them today. Sending the portions in parallel would lose the simple property that the response follows completed work, and it would put the full load on the bus at once. So I send them sequentially and wait for each reply before the next message goes out. The message type stays the same and carries fewer ids, so the receiving side should need no change; it already has to accept lists of any length. The limit of 50 is a judgement, not a measured value, and a named constant keeps it easy to adjust.

With 120 ids, the present lines send one message with 120 ids. The new lines send three, with 50, 50 and 20 ids in the order given. Telemetry still gets a single call with workplaces.Length, which is 120, and the elapsed milliseconds are read after the last reply, so the figure covers all portions. The empty plain-text response is still written once, at the end.

The edge that needs care is an empty array. If parsing lets one through, today a message with no ids still goes out, and the receiver may attach some meaning to that. A plain while loop would silently drop that message, so I use do/while: the first pass copies zero ids, sends the message, and the loop ends because 0 is not less than 0. Exactly 50 ids give one message, and 51 give two, with 50 and 1. An id repeated in a long list can now land in two different messages instead of one; I leave duplicates alone, since removing them would also change the recorded count.

The cost is that a long request is no longer one unit on the bus. If GetBusResponse throws on the second portion, the first has already been generated, and neither telemetry nor the response is reached. Repeating the request should be acceptable, since callers can presumably ask for the same workplaces again today. A test should use a fake bus and pin the message sizes for 0, 50, 51 and 120 ids, the order of ids across messages, and the single telemetry call with the full count. The comment at the top of the file speaks of one reply, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Asks the bus to generate data for the workplaces given in the workplaces query parameter.
- * MustHandleRequest limits handling to Hub installations. The handler waits for the bus reply but
- * ignores its content. Once the reply arrives, telemetry records the workplace count and the time,
+ * MustHandleRequest limits handling to Hub installations. Long workplace lists are sent to the bus
+ * in several messages, one after another. The handler waits for each bus reply but ignores its
+ * content. Once the last reply arrives, telemetry records the total workplace count and the time,
  * and an empty plain-text response is written.
  */
+using System;
 using System.Diagnostics;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Hub.Messages;
@@ -19,6 +21,11 @@
     public class GenerateWorkplaceDataHttpHandler : ApiHttpHandler
     {
         private const string WORKPLACES_QUERY_PARAM = "workplaces";
+
+        /// <summary>
+        /// Upper bound of workplaces in one bus message, longer lists are split.
+        /// </summary>
+        private const int MAX_WORKPLACES_PER_MESSAGE = 50;
 
         private readonly ITelemetry telemetry;
 
@@ -46,15 +53,26 @@
             if (!TryParseArrayOfInts(WORKPLACES_QUERY_PARAM, Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_WORKPLACES_FORMAT_IS_INVALID), null, out workplaces))
                 return;
 
-            var message = new GenerateWorkplaceDataRequest
+            // The body runs at least once, so an empty list still results in one message.
+            var offset = 0;
+            do
             {
-                Sender = GetSender(),
-                WorkplaceIds = workplaces
-            };
+                var batch = new int[Math.Min(MAX_WORKPLACES_PER_MESSAGE, workplaces.Length - offset)];
+                Array.Copy(workplaces, offset, batch, 0, batch.Length);
 
-            // The reply is discarded, but this call still holds the handler until the bus answers,
-            // so the response below follows the bus's completion.
-            GetBusResponse<GenerateWorkplaceDataResponse>(message);
+                var message = new GenerateWorkplaceDataRequest
+                {
+                    Sender = GetSender(),
+                    WorkplaceIds = batch
+                };
+
+                // The reply is discarded, but this call still holds the handler until the bus answers,
+                // so the next message and the response below follow the bus's completion.
+                GetBusResponse<GenerateWorkplaceDataResponse>(message);
+                offset += batch.Length;
+            }
+            while (offset < workplaces.Length);
+
             telemetry.IntegrationServicesWorkplaceDataGenerated(workplaces.Length, stopwatch.ElapsedMilliseconds);
             ReturnResponse(string.Empty, "plain/text");
         }
